The left Joy-Con's button table spells out the left stick's low, medium and high zone entries by hand. Each zone's label ID is repeated for the whole zone and again for every direction, and each icon name is typed in full although it follows one fixed pattern. A mistyped ID or icon name in a single entry is easy to miss, and relabelling a zone means finding every copy. Each zone's label and icon naming should be stated once. The table must keep the same keys, labels, icons and order.

The left stick part of Buttons has fifteen zone entries: one for each of the low, medium and high zones as a whole, and one for each zone in each of four directions. All fifteen call the three-argument SupportedGamepadButton constructor with a localized label, a zone icon and a more specific icon. Across the five entries of a zone, only the key and one word inside the last string differ. Everything else is copied.

That copying is the weakness. Label ID 11701 is written five times for the low zone, 11708 five times for the medium zone and 11715 five times for the high zone. The short icon name is repeated as often, and then again as the start of the longer name. Nothing ties the copies together, so an entry in the medium group carrying 11701, or a last icon beginning with UriZoneLow, compiles without complaint and simply shows the wrong thing for one direction of one zone. The present values are consistent. The point is to make them hard to get out of step.

The pattern is completely regular, which is what makes this safe. The last icon is always the zone icon name, then an area word, then LS, and the area word is All, Up, Down, Left or Right. So I want one small private method per zone, taking only the area word. Each method holds its label ID once and its naming rule once, and the table rows shrink to a key and a call that names the zone and the area.

I considered a single method taking the zone word and the label as well. That would still leave every row passing a label ID next to a zone name, which is exactly the pair that can drift apart. With three methods, the label and the icon family cannot be mismatched from a table row. The three bodies look alike, but three similar lines are a fair price for fixing that pairing in one spot per zone.

Generating the rows in a loop is the other tempting route. The dictionary keys are members of GamepadButton such as BTN_LEFT_THUMBSTICK_LOW_UP, and a loop would have to build them from text or rely on their numeric layout, which I do not want to assume. Explicit keys in the initializer also keep the table readable and checked by the compiler. I therefore keep one row per key and move only the repeated values out.

Take BTN_LEFT_THUMBSTICK_MED_LEFT as an example. Today the row passes the text for 11708, then "UriZoneMed", then "UriZoneMedLeftLS". With the new row, LeftStickMedZone("Left") passes the text for 11708, "UriZoneMed", and the interpolated "UriZoneMed" plus "Left" plus "LS", which is the same "UriZoneMedLeftLS". For the whole-zone key BTN_LEFT_THUMBSTICK_HIGH, LeftStickHighZone("All") gives the text for 11715, "UriZoneHigh" and "UriZoneHighAllLS", again matching what the row spells out now.

Order and timing need care because the initializer feeds Union and then ToDictionary. The rows stay in their current positions, including the split where the plain stick directions and BTN_LEFT_TRIGGER sit between the whole-zone rows and the directional ones, so the sequence going into Union is unchanged. The label lookup still happens inside each row, so every read of Buttons localizes again, as the comment on the property says. I do not store the labels in static fields, since that would freeze them at first use and could leave a stale language.

The cost is that a full name such as UriZoneLowUpLS no longer appears as one literal, so a text search for it will not land on this table. The comment on the low zone method therefore spells out the area words and how they complete the name, and the other two refer back to it. There are also fifteen short strings composed on each read, which is negligible beside the objects already created there. A misspelled area word remains possible, but it is now a short word next to a key that says the same thing.

I leave the plain direction rows alone. They share label IDs with the D-pad but each has its own icon, and the header comment already records that link, so folding them in would mix a second concern into this one. The header gains a sentence saying where the zone entries get their values, and the summary on Buttons points to the methods. ControllersHelper creates this class with a parameterless constructor, which still works because I add only private static methods.

A test should pin the fifteen zone entries by key, comparing the label and both icon names with literal expected strings rather than recomputing them with the same pattern. It should also compare the order of the keys with today's sequence, so that later tidying cannot reshuffle the table unnoticed. How the label and icons are read back from SupportedGamepadButton still has to be checked, but it probably exposes them as properties.

@@ -4,7 +4,8 @@
  * copies the result with ToDictionary. A Gyro key that is also listed here with a different value
  * therefore makes ToDictionary throw. All four paddle keys are present, and their SL and SR icons
  * are paired crosswise: left upper and right lower use SL, while left lower and right upper use
- * SR. Stick directions reuse the D-pad label IDs 11047 to 11050 and differ only by icon.
+ * SR. Stick directions reuse the D-pad label IDs 11047 to 11050 and differ only by icon. The left
+ * stick zone entries get their label and icon names from one private method per zone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Rebuilt and re-localized on every read; cache the result if it is used repeatedly.
+        /// The left stick zone entries are created by the LeftStick...Zone methods below the table.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
         {
@@ -57,26 +59,26 @@
             { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoNSDPADLeft") },
             { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoNSDPADRight") },
 
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW, new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowAllLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED, new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedAllLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighAllLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW, LeftStickLowZone("All") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED, LeftStickMedZone("All") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH, LeftStickHighZone("All") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoNSLStickUp") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoNSLStickDown") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoNSLStickLeft") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoNSLStickRight") },
             { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton("ZL", "IcoNSBtnZL") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowUpLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowDownLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowLeftLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowRightLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_UP, new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedUpLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedDownLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedLeftLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedRightLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighUpLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighDownLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighLeftLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighRightLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_UP, LeftStickLowZone("Up") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_DOWN, LeftStickLowZone("Down") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_LEFT, LeftStickLowZone("Left") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_RIGHT, LeftStickLowZone("Right") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_UP, LeftStickMedZone("Up") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_DOWN, LeftStickMedZone("Down") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_LEFT, LeftStickMedZone("Left") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_RIGHT, LeftStickMedZone("Right") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_UP, LeftStickHighZone("Up") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_DOWN, LeftStickHighZone("Down") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_LEFT, LeftStickHighZone("Left") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_RIGHT, LeftStickHighZone("Right") },
 
             { GamepadButton.BTN_LEFT_THUMBSTICK_UP_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11890), "IcoSStickUp-LeftL") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_UP_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11889), "IcoSStickUp-RightL") },
@@ -86,6 +88,25 @@
 
         }.Union(new Gyro().Buttons)
                 .ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// Low zone entry of the left stick. The area is "All" for the whole zone, or "Up", "Down",
+        /// "Left" or "Right", and completes the second icon name, for example UriZoneLowUpLS.
+        /// </summary>
+        private static SupportedGamepadButton LeftStickLowZone(string area) =>
+            new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", $"UriZoneLow{area}LS");
+
+        /// <summary>
+        /// Medium zone entry of the left stick; takes the same area words as LeftStickLowZone.
+        /// </summary>
+        private static SupportedGamepadButton LeftStickMedZone(string area) =>
+            new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", $"UriZoneMed{area}LS");
+
+        /// <summary>
+        /// High zone entry of the left stick; takes the same area words as LeftStickLowZone.
+        /// </summary>
+        private static SupportedGamepadButton LeftStickHighZone(string area) =>
+            new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", $"UriZoneHigh{area}LS");
       
     }
 }
